The typed-call path of GenerateBody in ExpressionBlock is hard to follow. Namespace registration, operand resolution, the choice of method name and the final qualified call all sit inline in a deeply nested else branch, and the method name is assigned once and then conditionally overwritten. The order of these steps matters to the generated text, so the sequence should be readable in one place, apart from the decision about which form to emit. Generated output, registered namespaces and the way derived blocks customise body placement must stay exactly as they are today.

The else branch in GenerateBody does a whole job by itself. It registers five namespaces, writes the ahpr string, builds a unique type name from awwk and OperatorName, resolves Expression into an operand, starts a new line, picks a method name, writes the body and finally writes the qualified call. All of that sits several blocks deep, so the point where GenerateBody chooses a form is buried under the details of one of those forms.

The nesting hides something that matters: this is an ordered script. The ahpr string is written before ResolveOperand, a line break follows, and Body goes out before WriteQualifiedCall. The existing comment about Body already warns that its output precedes the call. Whoever changes one step has to see the others, and that is easier when the steps form a method of their own at normal indentation.

The method name is a smaller awkwardness of the same kind. It is set to bunq, then replaced by bunr when OperatorName equals ajav. That is a plain choice between two values written as a mutation, so a reader has to check that nothing happens between the two assignments. A conditional expression states the choice once and leaves the variable with a single assignment.

I want one private method, WriteTypedCall, that takes the writer, catalog and options and holds the full sequence, with the else branch reduced to calling it. I considered splitting it further, with one helper for the namespaces and another for the method name. Each would have a single caller, and the reader would have to jump around to rebuild an order that is the main thing to understand here. Keeping the sequence whole is the better trade. I also considered looping over the namespace keys, but two go through CreateTertiaryNameSpace and three through CreatePrimaryNameSpace, so it would take two loops to replace five clear statements.

The extension point needs care. WriteBody is virtual, and its comment says derived blocks can use it to change how the body is placed. The new method must therefore keep calling WriteBody with Body, at the same point between choosing the method name and writing the call, and not call Body.GenerateBody directly. WriteTypedCall itself stays private, so derived blocks gain no second hook. The comment on WriteBody speaks of both branches of GenerateBody, which stops being accurate once one of those calls lives elsewhere, so it has to name both places.

Take OperatorName equal to the value of ResourceKeys.ajav(). Today methodName starts as bunq and is overwritten with bunr, so WriteQualifiedCall receives bunr; with the conditional expression it receives bunr directly. Take OperatorName "Sum", assuming that is not the ajav value: today the if is skipped and bunq stays, and the new expression also yields bunq. In both cases the type name is still awwk joined with OperatorName and passed through GetUniqueName, and the operand is still resolved with true and false as its last two arguments.

A null OperatorName also behaves the same. string.Concat treats null as empty, so the type name is built from awwk alone, and comparing null with ajav is false as long as that key is not null, which gives bunq. The one internal difference is that bunq is no longer fetched when bunr is chosen. That only matters if the ResourceKeys accessors have side effects, which is improbable since they are probably simple string lookups.

A test should pin the order of calls on the writer: five namespace registrations in their present sequence, the ahpr string, operand resolution, the line break, the body, then the qualified call with bkpm and true. It should run once with the ajav operator and once with any other, checking the method name each time. A third case with a derived block overriding WriteBody would confirm that the override is still used for the typed call. Callers of GenerateBody should notice nothing, since its signature is not touched.

@@ -73,28 +73,7 @@
                     }
                     else
                     {
-                        writer.RegisterNameSpace(options.CreateTertiaryNameSpace(ResourceKeys.bkpm()));
-                        writer.RegisterNameSpace(options.CreateTertiaryNameSpace(ResourceKeys.auzn()));
-                        writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.ajbc()));
-                        writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.ajaw()));
-                        writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.aqhd()));
-                        writer.WriteString(ResourceKeys.ahpr());
-                        // The operand's type name joins a fixed prefix with OperatorName and
-                        // passes through options.GetUniqueName before ResolveOperand uses it.
-                        string typeName = options.GetUniqueName(string.Concat(ResourceKeys.awwk(), OperatorName));
-                        ParamInfo operand = writer.ResolveOperand(Expression, typeName, true, false);
-                        writer.WriteLine();
-                        // One method name is the default; a single specific OperatorName value
-                        // switches to the other.
-                        string methodName = ResourceKeys.bunq();
-                        if (OperatorName == ResourceKeys.ajav())
-                        {
-                            methodName = ResourceKeys.bunr();
-                        }
-                        // Body is written before the call, so whatever it emits precedes the
-                        // qualified call in the output.
-                        WriteBody(writer, Body, catalog, options);
-                        writer.WriteQualifiedCall(methodName, new ParamInfo[] { operand }, ResourceKeys.bkpm(), true);
+                        WriteTypedCall(writer, catalog, options);
                     }
                 }
             }
@@ -103,8 +82,8 @@
 
         /// <summary>
         /// A null body writes nothing; otherwise the body's output is followed by a type separator.
-        /// Being virtual, it lets derived blocks change how the body is placed in both branches of
-        /// GenerateBody.
+        /// Being virtual, it lets derived blocks change how the body is placed, both in GenerateBody
+        /// itself and in WriteTypedCall.
         /// </summary>
         internal virtual void WriteBody(LanguageWriter writer, NodeBase body, ItemCatalog catalog, WriteOptions options)
         {
@@ -113,6 +92,31 @@
                 body.GenerateBody(writer, catalog, options);
                 writer.WriteTypeSeparator();
             }
+        }
+
+        /// <summary>
+        /// Resolves Expression into a typed operand and emits the qualified call on it. The steps
+        /// write to the output as they go, so their order matters.
+        /// </summary>
+        private void WriteTypedCall(LanguageWriter writer, ItemCatalog catalog, WriteOptions options)
+        {
+            writer.RegisterNameSpace(options.CreateTertiaryNameSpace(ResourceKeys.bkpm()));
+            writer.RegisterNameSpace(options.CreateTertiaryNameSpace(ResourceKeys.auzn()));
+            writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.ajbc()));
+            writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.ajaw()));
+            writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.aqhd()));
+            writer.WriteString(ResourceKeys.ahpr());
+            // The operand's type name joins a fixed prefix with OperatorName and passes through
+            // options.GetUniqueName before ResolveOperand uses it.
+            string typeName = options.GetUniqueName(string.Concat(ResourceKeys.awwk(), OperatorName));
+            ParamInfo operand = writer.ResolveOperand(Expression, typeName, true, false);
+            writer.WriteLine();
+            // A single specific OperatorName value selects its own method; all others share one.
+            string methodName = OperatorName == ResourceKeys.ajav() ? ResourceKeys.bunr() : ResourceKeys.bunq();
+            // Body is written before the call, so whatever it emits precedes the qualified call in
+            // the output.
+            WriteBody(writer, Body, catalog, options);
+            writer.WriteQualifiedCall(methodName, new ParamInfo[] { operand }, ResourceKeys.bkpm(), true);
         }
 
         internal override string Kind
